An ERCMAIO command can only be set up by option name or integer code. The current limit, AC range and bias levels behind each option exist only in doc comments, so code that knows it needs 50uA or 300mV has to carry its own copy of the table.

Callers should be able to read the amperes and volts of the present settings, and get the smallest current or AC setting that covers a needed level, or the bias setting with a given pair of levels. They should also be able to build a whole command that way. Levels no setting can serve must be refused, not replaced. Command text, codes and saved XML must stay as they are.

The class holds three range settings as enums, and the meaning of each member lives in its summary comment. HLH is 212 and its comment says 1mA; SNS is 909 and its comment says 820mV. Nothing that runs knows those figures. A program can set the option and read back the option or its integer, but it cannot ask how many amperes or volts that stands for.

That pushes a copy of the table into whatever code starts from a physical level. Such a copy is easy to get wrong, because the codes are not magnitudes: 909 is 820mV, and 212 is 1mA. The integer route makes a mistake quiet as well. If somebody writes 50 into CmhlCode while thinking of 50uA, the setter finds no such member and falls back to 0, which is NNN, 100mA. For a current limit that is a poor thing to receive without a word.

I don't want to alter that fallback. The Code properties are the public integer form of the settings, the enum properties are marked XmlIgnore, and saved XML probably depends on undefined codes being tolerated on load. What is missing is a route that begins with the level, so I add one beside the existing members and leave the setters alone.

The first piece is the figures themselves. I put a private switch straight after each enum, so the number sits next to the comment that states it, and somebody adding a member sees both. An attribute on every member would also work, but it needs a new attribute type and reflection to read a handful of constants. A dictionary would separate the figures from the enum just as much as a switch does, without gaining anything.

On an instance I expose CmhlAmps, AcgsVolts, BiasFirstVolts and BiasSecondVolts. Cmhl, Acgs and Bias accept any value of their enum type, including an integer cast from outside it, so these properties have to answer something for an undefined value. I choose NaN over an exception: a property read during display or inspection shouldn't blow up, and NaN can't be mistaken for a range. Returning 0 would look like a real level.

The new properties have no setter. I considered making them writable, so that assigning 50uA would pick a range, but then reading back would give 100uA, which is surprising for a property. A writable one would also be a candidate for the XML output. Read-only properties are skipped by the XML serializer anyway, and I mark them XmlIgnore so the intent is plain and matches the enum properties beside them.

For choosing, SelectCmhl and SelectAcgs are static and return the enum, so they fit the way the class is already used. Existing code assigns Cmhl, Acgs and Bias by option name in an object initializer and then sets Corr; a selected option drops into the same place. The rule is the smallest full scale that is not below the needed level.

Take 50uA. The search begins with NNN at 100mA, moves to NHL at 100uA, rejects LHL and HNL because 10uA and 1uA are too small, and finds nothing smaller among the rest, so the answer is NHL. For an AC level of 300mV it begins at NNN with 1V and ends at FNN with 500mV, because CNN at 250mV falls short and SNS at 820mV is larger than needed. Today neither question can be put to the class at all.

There is one tie to settle: NHL and HLL are both 100uA. Nothing in the figures says which is preferable, so I only make the result predictable. Enum.GetValues returns the members in order of value, and a later setting replaces the best one only when it is strictly smaller, so NHL with code 21 wins. The documentation of SelectCmhl says so, and a caller who wants HLL still assigns it by name.

Levels often come out of arithmetic, and a product meant to be 100uA can land one rounding step above the literal. A bare comparison would then jump to the 1mA setting. I therefore allow a relative tolerance of one part in a billion, far below anything that matters for choosing a range but well above double rounding. The same tolerance serves the bias comparison, where an exact equality test would be even more fragile.

Bias needs a different rule. Each setting carries two levels, and the comments do not say what role each one plays. With pairs such as 1V, 10mV and 8.2V, 10V there is no single ordering from small to large, and inventing one would be a guess about the instrument. So FindBias matches the pair as documented: 1 and 0.1 give OHC, while 1 and 0.5 match nothing. I name the parts first and second for the same reason, and the different verb signals that this is a lookup rather than a covering search.

Refusal has to be loud, since quiet substitution is the very trap in the integer route. SelectCmhl and SelectAcgs throw ArgumentOutOfRangeException for a negative level, for NaN, and for anything above the largest setting, so 200mA and 5V are both rejected. Zero is accepted and yields the smallest setting, HNL or NNC. FindBias throws ArgumentException, because there the combination is at fault and not one argument on its own.

ForLevels ties the three together and returns a complete command, with the compensation optional and defaulting to None as in the existing constructor. I make it a static method because a constructor taking doubles would sit next to the enum one, and the default constructor passes literal zeros, which convert to both an enum and a double. It hands its results to the enum constructor, so it adds no second way of filling the fields and the command text is produced as before.

A test should pin every figure in the three switches against its option, since a slipped exponent would compile happily. It should also check that each full scale selects a setting with that same full scale, that 100uA gives NHL, that 50uA and 300mV give NHL and FNN, and that a value a hair above a full scale stays on it. Beyond that: the refusals, NaN for an undefined cast, FindBias returning each option for its own pair, and XML output that contains none of the new property names. For the combination HLL, NNC and OHC the properties should read 100e-6, 0.1, 1 and 0.1.

@@ -4,6 +4,10 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics {
     /// <summary>ERCMAIO - ERCMAIO specify input/output</summary>
+    /// <remarks>
+    /// Settings can be given as options, as integer codes, or chosen from physical levels with
+    /// SelectCmhl, SelectAcgs, FindBias and ForLevels. Levels are in amperes and volts.
+    /// </remarks>
     [Serializable()]
     [XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class Ercmaio : AsciiCommand, ICommand, IAsciiCommand, ICloneable {
@@ -31,6 +35,19 @@
             acgs = x.acgs;
             bias = x.bias;
             corr = x.corr;
+        }
+
+        /// <summary>Creates a command from physical levels instead of options</summary>
+        /// <param name="amps">Current the setting has to cover, in amperes</param>
+        /// <param name="volts">AC level the setting has to cover, in volts</param>
+        /// <param name="biasFirst">First level of the bias setting, in volts</param>
+        /// <param name="biasSecond">Second level of the bias setting, in volts</param>
+        /// <param name="corr">Open/short/load()compensation</param>
+        /// <returns>Command with the matching settings</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No setting covers amps or volts</exception>
+        /// <exception cref="ArgumentException">No bias setting has the given pair of levels</exception>
+        public static Ercmaio ForLevels(double amps, double volts, double biasFirst, double biasSecond, CorrOption corr = CorrOption.None) {
+            return new Ercmaio(SelectCmhl(amps), SelectAcgs(volts), FindBias(biasFirst, biasSecond), corr);
         }
 
         /// <summary>Output current limit and range</summary>
@@ -51,6 +68,22 @@
             HLH = 212,
         };
 
+        /// <summary>Full scale of a current setting; keep in step with CmhlOption</summary>
+        /// <param name="option">Current setting</param>
+        /// <returns>Amperes, or NaN for a value outside the enum</returns>
+        private static double AmpsOf(CmhlOption option) {
+            switch (option) {
+                case CmhlOption.NNN: return 100e-3;
+                case CmhlOption.NHL: return 100e-6;
+                case CmhlOption.LHL: return 10e-6;
+                case CmhlOption.HNL: return 1e-6;
+                case CmhlOption.HLN: return 10e-3;
+                case CmhlOption.HLL: return 100e-6;
+                case CmhlOption.HLH: return 1e-3;
+                default: return double.NaN;
+            }
+        }
+
         /// <summary>Output AC signal generator range</summary>
         public enum AcgsOption {
             /// <summary>1V</summary>
@@ -68,6 +101,22 @@
             /// <summary>820mV</summary>
             SNS = 909,
         };
+
+        /// <summary>Full scale of an AC setting; keep in step with AcgsOption</summary>
+        /// <param name="option">AC signal generator setting</param>
+        /// <returns>Volts, or NaN for a value outside the enum</returns>
+        private static double VoltsOf(AcgsOption option) {
+            switch (option) {
+                case AcgsOption.NNN: return 1.0;
+                case AcgsOption.NNC: return 100e-3;
+                case AcgsOption.NCN: return 2.0;
+                case AcgsOption.NFN: return 4.0;
+                case AcgsOption.CNN: return 250e-3;
+                case AcgsOption.FNN: return 500e-3;
+                case AcgsOption.SNS: return 820e-3;
+                default: return double.NaN;
+            }
+        }
 
         /// <summary>Output bias level range</summary>
         public enum BiasOption {
@@ -107,6 +156,32 @@
             SSC   = 331,
         };
 
+        /// <summary>Both levels of a bias setting; keep in step with BiasOption</summary>
+        /// <param name="option">Bias setting</param>
+        /// <returns>First and second level in volts, both NaN for a value outside the enum</returns>
+        private static double[] VoltsOf(BiasOption option) {
+            switch (option) {
+                case BiasOption.OOO: return new double[] { 1.0, 1.0 };
+                case BiasOption.OHC: return new double[] { 1.0, 100e-3 };
+                case BiasOption.OSC: return new double[] { 1.0, 10e-3 };
+                case BiasOption.CCC: return new double[] { 100e-3, 100e-3 };
+                case BiasOption.CHC: return new double[] { 200e-3, 100e-3 };
+                case BiasOption.CSC: return new double[] { 150e-3, 10e-3 };
+                case BiasOption.HOC: return new double[] { 2.0, 100e-3 };
+                case BiasOption.HCO: return new double[] { 2.0, 10.0 };
+                case BiasOption.HCC: return new double[] { 2.0, 1.0 };
+                case BiasOption.HCH: return new double[] { 2.0, 200e-3 };
+                case BiasOption.HSC: return new double[] { 4.0, 10e-3 };
+                case BiasOption.SOC: return new double[] { 8.2, 100e-3 };
+                case BiasOption.SCO: return new double[] { 8.2, 10.0 };
+                case BiasOption.SCC: return new double[] { 8.2, 1.0 };
+                case BiasOption.SCG: return new double[] { 1.64, 1.0 };
+                case BiasOption.SSO: return new double[] { 8.2, 1e-3 };
+                case BiasOption.SSC: return new double[] { 8.2, 100e-6 };
+                default: return new double[] { double.NaN, double.NaN };
+            }
+        }
+
         /// <summary>Open/short/load()compensation
         /// <para>0 : invoke none</para>
         /// <para>1 : invoke open</para>
@@ -139,6 +214,11 @@
             get { return cmhl; }
             set { cmhl = value; }
         }
+        /// <summary>Full scale of Cmhl in amperes, NaN if Cmhl is outside the enum</summary>
+        [XmlIgnore()]
+        public double CmhlAmps {
+            get { return AmpsOf(cmhl); }
+        }
         /// <summary>
         /// <para>0 : 100mA</para>
         /// <para>21 : 100uA</para>
@@ -155,6 +235,25 @@
             set { cmhl = Enum.IsDefined(typeof(CmhlOption), value) ? (CmhlOption)value : 0; }
         }
 
+        /// <summary>Finds the smallest current setting that covers a level</summary>
+        /// <param name="amps">Needed level in amperes, zero or more</param>
+        /// <returns>Setting for Cmhl; of the two 100uA settings always NHL, the lower code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Level is negative, NaN or above every setting</exception>
+        public static CmhlOption SelectCmhl(double amps) {
+            CmhlOption best = CmhlOption.NNN;
+            double bestAmps = double.PositiveInfinity;
+            foreach (CmhlOption option in Enum.GetValues(typeof(CmhlOption))) {
+                if (IsTighterFit(AmpsOf(option), bestAmps, amps)) {
+                    best = option;
+                    bestAmps = AmpsOf(option);
+                }
+            }
+            if (double.IsInfinity(bestAmps)) {
+                throw new ArgumentOutOfRangeException("amps", amps, "No current setting covers this level");
+            }
+            return best;
+        }
+
         private Ercmaio.AcgsOption acgs;
         /// <summary>
         /// <para>0 : 1V</para>
@@ -170,6 +269,11 @@
             get { return acgs; }
             set { acgs = value; }
         }
+        /// <summary>Full scale of Acgs in volts, NaN if Acgs is outside the enum</summary>
+        [XmlIgnore()]
+        public double AcgsVolts {
+            get { return VoltsOf(acgs); }
+        }
         /// <summary>
         /// <para>0 : 1V</para>
         /// <para>1 : 100mV</para>
@@ -183,6 +287,25 @@
             get { return ((int)acgs); }
             // An undefined code falls back to 0, which is AcgsOption.NNN (1V).
             set { acgs = Enum.IsDefined(typeof(AcgsOption), value) ? (AcgsOption)value : 0; }
+        }
+
+        /// <summary>Finds the smallest AC signal generator setting that covers a level</summary>
+        /// <param name="volts">Needed level in volts, zero or more</param>
+        /// <returns>Setting for Acgs</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Level is negative, NaN or above every setting</exception>
+        public static AcgsOption SelectAcgs(double volts) {
+            AcgsOption best = AcgsOption.NNN;
+            double bestVolts = double.PositiveInfinity;
+            foreach (AcgsOption option in Enum.GetValues(typeof(AcgsOption))) {
+                if (IsTighterFit(VoltsOf(option), bestVolts, volts)) {
+                    best = option;
+                    bestVolts = VoltsOf(option);
+                }
+            }
+            if (double.IsInfinity(bestVolts)) {
+                throw new ArgumentOutOfRangeException("volts", volts, "No AC setting covers this level");
+            }
+            return best;
         }
 
         /// <summary>
@@ -214,6 +337,16 @@
             get { return bias; }
             set { bias = value; }
         }
+        /// <summary>First level of Bias in volts, NaN if Bias is outside the enum</summary>
+        [XmlIgnore()]
+        public double BiasFirstVolts {
+            get { return VoltsOf(bias)[0]; }
+        }
+        /// <summary>Second level of Bias in volts, NaN if Bias is outside the enum</summary>
+        [XmlIgnore()]
+        public double BiasSecondVolts {
+            get { return VoltsOf(bias)[1]; }
+        }
         /// <summary>Output bias level range
         /// <para>000: 1V, 1V</para>
         /// <para>021: 1V, 100mV</para>
@@ -239,6 +372,22 @@
             set { bias = Enum.IsDefined(typeof(BiasOption), value) ? (BiasOption)value : 0; }
         }
 
+        /// <summary>Finds the bias setting with exactly the given pair of levels</summary>
+        /// <param name="first">First level in volts</param>
+        /// <param name="second">Second level in volts</param>
+        /// <returns>Setting for Bias</returns>
+        /// <exception cref="ArgumentException">No setting has this pair</exception>
+        public static BiasOption FindBias(double first, double second) {
+            // The pairs have no single order from small to large, so nothing is rounded up here.
+            foreach (BiasOption option in Enum.GetValues(typeof(BiasOption))) {
+                double[] levels = VoltsOf(option);
+                if (IsSameLevel(levels[0], first) && IsSameLevel(levels[1], second)) {
+                    return option;
+                }
+            }
+            throw new ArgumentException("No bias setting has the levels " + first + " V, " + second + " V");
+        }
+
         private Ercmaio.CorrOption corr;
         /// <summary>
         /// <para>0 : none</para>
@@ -264,6 +413,29 @@
             // the command.
             set { corr = Enum.IsDefined(typeof(CorrOption), value) ? (CorrOption)value : 0; }
         }
+
+        #region Level matching
+
+        /// <summary>Relative tolerance that absorbs rounding in computed levels</summary>
+        private const double LevelTolerance = 1e-9;
+
+        /// <summary>Tells whether a setting covers a level and is smaller than the best so far</summary>
+        /// <param name="full">Full scale of the setting</param>
+        /// <param name="best">Full scale of the best setting so far, infinity if there is none</param>
+        /// <param name="level">Needed level</param>
+        private static bool IsTighterFit(double full, double best, double level) {
+            // NaN fails every comparison. On equal full scales the earlier setting is kept.
+            return level >= 0 && level <= full * (1 + LevelTolerance) && full < best;
+        }
+
+        /// <summary>Tells whether a level equals the level of a setting, apart from rounding</summary>
+        /// <param name="nominal">Level of the setting</param>
+        /// <param name="level">Level to compare</param>
+        private static bool IsSameLevel(double nominal, double level) {
+            return Math.Abs(level - nominal) <= nominal * LevelTolerance;
+        }
+
+        #endregion
 
         #region ICloneable members
 
